SetMat changes a float on the material object that an image holds. That object is usually shared: a material asset used by several graphics, or Unity's default UI material if the image has none assigned. Setting "_CutOut" on the experience flame can therefore change every other graphic on that material, in every display. In the editor it can also change the asset itself. SetMat should affect only the images it names on this display. There should also be a way to give those images their original shared material back. Nothing created for this should outlive the display.

Today SetMat walks the images array and, for every entry whose name matches, calls getImg.material.SetFloat(matName, value). The comment above that call already admits the consequence: the float lands on the material object itself, so every graphic sharing that material sees the change. For a display whose job is to let callers adjust one named image without holding a reference to it, that is the wrong reach. The caller names "ExpFlame" and means that flame, not every graphic drawn with the same material.

The sharing is worse than it first looks. A Unity UI Image with no material assigned does not return null from material. It returns the default UI material that every default graphic on every canvas renders with. If an image in the array has no custom material and SetMat is called on it, the float goes onto that global default. The only reason this does little harm today is probably that the default shader ignores "_CutOut". A custom material assigned from the project is also shared by reference. In the editor, changing such an asset during play mode is written to the asset and does not reset when play stops.

Here is a concrete case. The arcade controller calls SetMat("ExpFlame", "_CutOut", value). The value is ExpMax / expNow when expNow is above ExpMax, and 1.1 otherwise. With expNow at 50 and ExpMax at 40, the value is 0.8. Under the present lines, _CutOut becomes 0.8 on the material the ExpFlame image holds, and so on every other image using it: a second display, a menu preview, anything. Under the new lines, the first call gives that ExpFlame image a copy of its material and sets 0.8 on the copy. Every other graphic keeps whatever _CutOut the shared material had. A later call with 1.1 reuses the same copy instead of making another.

The copy is made lazily, inside SetMat, through a private helper OwnMat. It keeps two dictionaries keyed by Image. ownMats holds the copy this display made for an image. sharedMats holds the material the image had just before that copy was assigned. The first time an image is touched, the helper records img.material as the shared one, builds new Material(img.material), assigns it to the image and returns it. Later calls find the copy in ownMats and return it. The lookup is per image, not per name, so two array entries with the same name each get their own copy. That matches the file's rule that image setters change every matching entry.

One case needs care. Another script may set the image's material after this display has made its copy. If OwnMat returned the old copy anyway, SetMat would write to a material the image no longer renders with. So the helper checks whether img.material is still the copy. If it is not, the helper destroys the stale copy and forgets both entries. It then treats the image's current material as the new shared one and copies that.

I also want a way back. A new public ResetMat(targetName) walks the array the same way the other image setters do, and passes each matching image to a private ReleaseMat. That method does nothing for an image this display never copied. Otherwise it puts the recorded shared material back on the image, but only if the image is still alive and still holds our copy. Then it destroys the copy and drops both entries. The "still holds our copy" check stops ResetMat from undoing a material that some other code has assigned since.

Copies made with new Material are not freed with the scene graph. They stay until something destroys them. So the component gets an OnDestroy that runs ReleaseMat over every image in ownMats. It iterates over Keys.ToList(), because ReleaseMat removes entries while the loop runs. System.Linq is already imported, and System.Collections.Generic has to be added for the dictionaries. When the display is destroyed together with its child images, the images will read as null. The null check in ReleaseMat then skips the restore and still destroys the copy. The dictionary keys are the same object references that went in, so the lookups still succeed for destroyed images.

The code suggests other routes, and I am not taking them. A MaterialPropertyBlock is the usual way to vary a property per renderer without copies, but UI graphics draw through the CanvasRenderer, which does not take property blocks. Hooking the material modifier path would also work, but it interacts with masking and is far more machinery than a display helper needs. Copying every image's material up front, in Awake, would be simpler. It would allocate materials for images SetMat never touches, and it would break UI batching for the whole display. Lazy copies confine both costs to the images a caller actually drives.

That batching cost is real for the copied images. An image with its own material no longer batches with its neighbours. For a handful of animated bars and flames that is an acceptable trade for correctness, and nothing else in the display changes material.

Callers do not need to change. SetMat keeps its signature, and the float still reaches the named image with the value passed. The arcade controller's experience flame looks the same as before, as long as nothing else shared its material. The difference a caller can notice is that other graphics on the same material stop following SetMat. Another difference is that reading image.material after a SetMat call returns the copy, not the shared asset. SetImg, SetColor, SetFill, SetText, SetObj, OnGroup and OffGroup are untouched. The comment above the SetFloat call becomes false, so I rewrite it to say the float goes to a copy owned by the image. The header comment gains a sentence about SetMat's copies, ResetMat and cleanup on destroy.

I leave the existing behaviour for names that match nothing: SetMat and ResetMat simply do nothing. A null slot in the images array still throws on the name check, exactly as the other setters already do. That is not this change's concern.

A test should put two images on one display, both using the same material with a "_CutOut" property. It should call SetMat on the first and assert the second's material still reports the original value while the first reports the new one. It should check that a second SetMat on the same image returns and modifies the same copy, so no further materials are created. ResetMat should give the image back the exact original material reference. If the test assigns a fresh material to the image and then calls SetMat, the copy should be made from the fresh material. Destroying the display should destroy every copy it made.

One more case is worth pinning down: an image with no material assigned. SetMat on it should leave the default UI material's properties unchanged. After ResetMat, the image should render with the default again.

@@ -4,7 +4,11 @@
  * and changes every entry whose name matches, so duplicate names are all changed. GetText and
  * SetText stop at the first matching text. OnGroup and OffGroup show or hide everything through
  * the alpha of a CanvasGroup on the same object, if one is present.
+ * SetMat works on a copy of each matched image's material, made on first use, so other graphics
+ * that shared the material are untouched; ResetMat puts the shared material back, and the copies
+ * are destroyed together with this component.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,6 +25,12 @@
     /// </summary>
     private static TMP_Text getText;
     private static Image getImg;
+    /// <summary>
+    /// Material copies made by SetMat, one per image, so a change stays on that image alone.
+    /// The matching entry in sharedMats is the material the image had before the copy.
+    /// </summary>
+    private Dictionary<Image, Material> ownMats = new Dictionary<Image, Material>();
+    private Dictionary<Image, Material> sharedMats = new Dictionary<Image, Material>();
 
     public void OnGroup()
     {
@@ -31,6 +41,15 @@
     public void OffGroup()
     {
         if (GetComponent<CanvasGroup>()) { GetComponent<CanvasGroup>().alpha = 0; }
+    }
+
+    private void OnDestroy()
+    {
+        // Copies made by SetMat are not freed with the scene, so they are released here.
+        foreach (Image img in ownMats.Keys.ToList())
+        {
+            ReleaseMat(img);
+        }
     }
 
     public void SetImg(Sprite newIcon, string targetName)
@@ -61,9 +80,21 @@
         {
             if (getImg.name == targetName)
             {
-                // The float is set on the material object itself, so every graphic sharing that
-                // material sees the change.
-                getImg.material.SetFloat(matName, value);
+                // The float is set on a copy owned by this image, so graphics that shared the
+                // original material are left as they were.
+                OwnMat(getImg).SetFloat(matName, value);
+            }
+        }
+    }
+
+    public void ResetMat(string targetName)
+    {
+        foreach (Image getImg in images)
+        {
+            if (getImg.name == targetName)
+            {
+                // Gives the image its shared material back and drops the copy SetMat made.
+                ReleaseMat(getImg);
             }
         }
     }
@@ -120,4 +151,36 @@
             }
         }
     }
+
+    private Material OwnMat(Image img)
+    {
+        Material own;
+        if (ownMats.TryGetValue(img, out own))
+        {
+            if (img.material == own) { return own; }
+            // Something else gave the image a new material since the copy was made, so the old
+            // copy is dropped and the new material becomes the one to copy and restore.
+            Destroy(own);
+            ownMats.Remove(img);
+            sharedMats.Remove(img);
+        }
+
+        sharedMats[img] = img.material;
+        own = new Material(img.material);
+        ownMats[img] = own;
+        img.material = own;
+        return own;
+    }
+
+    private void ReleaseMat(Image img)
+    {
+        Material own;
+        if (!ownMats.TryGetValue(img, out own)) { return; }
+
+        // Only restore when the image still uses our copy, so a material set elsewhere stays.
+        if (img != null && img.material == own) { img.material = sharedMats[img]; }
+        Destroy(own);
+        ownMats.Remove(img);
+        sharedMats.Remove(img);
+    }
 }
